A video reward can be granted more than once, or its follow-up can be lost. In debug mode the reward runs as soon as it is registered but stays stored, so a later success result pays it again. A reward that throws stays pending and pays again on the next success. A reward that registers a new one during its run has that new one erased. A single tap on a video icon should also start exactly one request, even if the reward changes which icon is shown. Each successful video should pay exactly one reward.

The class keeps a single pending reward in the private callback field. Two paths run it. The first is handleResult, when the native side reports a result code of 1. The second is SetCallback, when Adunion4Unity.Instance.isDebug is set, because ShowVideoAd then only logs and no result will ever arrive. Each path has its own small flaw in how it hands the callback over. Those flaws show up as a reward paid twice, or as a newly registered reward being dropped.

In handleResult the current order is to call callback() and then set callback to null. This fails in two ways. If the callback throws, the null assignment never runs. The rewards here call DataManager.AddMoney, DialogManager.Show, AddNewGun, a ShopView refresh and toasts, so some of them can probably throw after part of the reward has been applied. The callback then stays stored, and the next success message runs it again, which adds the cash a second time. The other failure is re-entrancy. If the callback itself calls SetCallback to queue a follow-up reward, the trailing null assignment wipes that new registration. None of the rewards in this class do that today. The lambda that the ad setup code passes to SetCallback might, though, and the ordering should not depend on that.

The debug path in SetCallback is worse, and the comment above it says so plainly: the reward is granted immediately and is not cleared. After a debug tap on the cash icon, callback still holds addCashCallback. Suppose any handleResult("1") reaches the object later, for example from a native component that is still wired up during testing. It grants another 600 cash and shows the dialog a second time. The fix is to take the callback out of the field before running it, and to do that the same way on both paths.

I want one small private method that copies callback into a local, nulls the field, and then runs the local if it is not null. handleResult and the debug branch of SetCallback both call it. Nulling first means a throwing reward is never retried by a later success. It also means a SetCallback made from inside the reward survives, because the field is no longer touched after the call. The alternative the code invites is a try/finally around the existing call. That fixes the throwing case but still erases a re-entrant registration, so the swap-then-run order is the better one.

One difference is visible to a caller. Today, SetCallback(null) in debug mode throws a NullReferenceException from the bare callback() call. With the shared method it does nothing. Passing null is not a meaningful registration, so no real caller should rely on the exception. Every existing caller passes a method group or a lambda. In non-debug mode SetCallback still only stores the action, exactly as now.

The tap handling in Update has a related problem. Inside the CheckInVideoIconArea branch there are seven independent if statements. Each one rereads Adunion4Unity.Instance.curIconName, and each calls ShowVideoAd and then SetCallback. In debug mode SetCallback runs the reward on the spot. Every gift reward ends by calling one of the showGift…Icon methods, and victoryX4Callback calls HiddenVideoIcon, so curIconName can probably change in the middle of that chain. If a gift reward moves the current icon to a name that is tested further down, the same tap also matches that later test. It then requests a second "19" video and, in debug mode, pays a second gift. In release mode the reward runs on a later frame, so the chain happens to behave. Still, one tap should never be able to start two requests.

So the icon name should be read once when the tap is seen, and one branch should be chosen from it. A switch on that local string with a break after each case does this directly, and it matches how the chain is already keyed on string literals. Each case keeps the same video type and the same callback as today: "18" with addCashCallback, "15" with victoryX4Callback, and "19" with each of the five gift callbacks. The ShowVideoAd-then-SetCallback order within each case also stays, because the debug grant relies on SetCallback coming second. The literal names do not change either, since they have to match what the showGiftVideoIcon side stores.

A null curIconName is an edge case. The old chain compared it with == against each literal and matched nothing. A C# switch on a null string matches no case and runs no default, because I add none. The result is the same, with no exception. An empty name behaves the same way in both versions.

The block that dismisses the victory icon on a tap elsewhere stays as it is. It already reads the name once, it is a separate area check, and it never registers a reward.

The comments need to follow the code. The one in handleResult currently says the callback is cleared after it runs. It should say the callback is taken out before it runs, and why. The one in SetCallback says the debug reward is not cleared, which will become false. The comment above the tap branch should say that the name is read once per tap. The header comment, which says the callback runs once when a result of 1 arrives, remains accurate. The note about int.Parse throwing on non-numeric text and about codes other than 1 leaving the callback stored also stays true, because I leave that logic alone. A failed video still keeps its reward pending for a later success.

Here is a concrete non-debug case. SetCallback(() => runs++), then handleResult("1"), then handleResult(""), then handleResult("0"). Today runs ends at 1, and with the new lines it is still 1. The first call takes the callback and runs it. The empty string is skipped by the IsNullOrEmpty check. The "0" is parsed and ignored, and nothing is stored anyway. A second handleResult("1") gives 1 before and after.

Here is a debug case with addCash at 600. Registering addCashCallback adds 600 immediately under both versions. Today a following handleResult("1") adds another 600, for 1200 in total. After the change the field is already null, so the total stays at 600.

Tests should pin down several things. In debug mode a registered reward runs exactly once, even if handleResult("1") follows. A callback that throws inside handleResult is not run again on the next "1". A callback that calls SetCallback with a second action leaves that second action pending, so the next "1" runs it. In non-debug mode, the existing sequence of "1", "" and "0" still yields exactly one run. For the tap path, a test that fakes a tap on "GiftSniperIcon" in debug mode should see exactly one ShowVideoAd("19") and one gift grant for that frame.

Nothing else in the class depends on the old ordering. showDelayFull, showDelayOver and the pause timer do not touch the callback field. The gift counters in PlayerPrefs keep their key names and thresholds, so saved progress is read exactly as before.

@@ -52,13 +52,10 @@
 
 
         Debug.Log("+++AdVedioCallBack");
-        if (callback != null)
-        {
-          // The callback is cleared after it runs, so a repeated success message does not grant
-          // the reward twice.
-          callback();
-          callback = null;
-        }
+        // The callback is taken out before it runs, so a repeated success message does not grant
+        // the reward twice, a callback that throws is not run again, and a callback registered
+        // while it runs is kept.
+        runPendingCallback();
       }
     }
   }
@@ -67,13 +64,27 @@
   {
 
     callback = action;
-    // In debug mode ShowVideoAd only logs, so the reward is granted here immediately and is not
-    // cleared.
+    // In debug mode ShowVideoAd only logs, so the reward is granted here immediately and taken
+    // out first, so a later success result cannot grant it again.
     if (Adunion4Unity.Instance.isDebug)
     {
 
       Debug.Log("+++ [Debug]VideoAd callback");
-      callback();
+      runPendingCallback();
+    }
+  }
+
+  /// <summary>
+  /// Clears the pending reward before running it, so it runs at most once even when it throws or
+  /// registers a new callback of its own.
+  /// </summary>
+  private void runPendingCallback()
+  {
+    Action pending = callback;
+    callback = null;
+    if (pending != null)
+    {
+      pending();
     }
   }
 
@@ -152,48 +163,47 @@
 
     // A tap on the visible icon requests the video and registers its reward. The gift icons share
     // video type "19" but each has its own callback, and curIconName holds the base name set by
-    // showGiftVideoIcon.
+    // showGiftVideoIcon. The name is read once per tap, so a reward granted at once in debug mode
+    // that changes the icon cannot start a second request in the same frame.
     if (Adunion4Unity.Instance.CheckInVideoIconArea())
     {
-      if (Adunion4Unity.Instance.curIconName == "Add600CashIcon")
+      string iconName = Adunion4Unity.Instance.curIconName;
+      switch (iconName)
       {
-        Adunion4Unity.Instance.ShowVideoAd("18");
-        SetCallback(addCashCallback);
-      }
-
-      if (Adunion4Unity.Instance.curIconName == "VictoryX4Icon")
-      {
-        Adunion4Unity.Instance.ShowVideoAd("15");
-        SetCallback(victoryX4Callback);
-      }
-
-      if (Adunion4Unity.Instance.curIconName == "GiftSpecialIcon")
-      {
-        Adunion4Unity.Instance.ShowVideoAd("19");
-        SetCallback(giftSpecialCallback);
-      }
-
-      if (Adunion4Unity.Instance.curIconName == "GiftAssultIcon")
-      {
-        Adunion4Unity.Instance.ShowVideoAd("19");
-        SetCallback(giftAssultCallback);
-      }
-
-      if (Adunion4Unity.Instance.curIconName == "GiftGhostSniperIcon")
-      {
-        Adunion4Unity.Instance.ShowVideoAd("19");
-        SetCallback(giftGhostSniperCallback);
-      }
-      if (Adunion4Unity.Instance.curIconName == "GiftMachineIcon")
-      {
-        Adunion4Unity.Instance.ShowVideoAd("19");
-        SetCallback(giftMachineCallback);
-      }
-
-      if (Adunion4Unity.Instance.curIconName == "GiftSniperIcon")
-      {
-        Adunion4Unity.Instance.ShowVideoAd("19");
-        SetCallback(giftSniperCallback);
+        case "Add600CashIcon":
+          Adunion4Unity.Instance.ShowVideoAd("18");
+          SetCallback(addCashCallback);
+          break;
+
+        case "VictoryX4Icon":
+          Adunion4Unity.Instance.ShowVideoAd("15");
+          SetCallback(victoryX4Callback);
+          break;
+
+        case "GiftSpecialIcon":
+          Adunion4Unity.Instance.ShowVideoAd("19");
+          SetCallback(giftSpecialCallback);
+          break;
+
+        case "GiftAssultIcon":
+          Adunion4Unity.Instance.ShowVideoAd("19");
+          SetCallback(giftAssultCallback);
+          break;
+
+        case "GiftGhostSniperIcon":
+          Adunion4Unity.Instance.ShowVideoAd("19");
+          SetCallback(giftGhostSniperCallback);
+          break;
+
+        case "GiftMachineIcon":
+          Adunion4Unity.Instance.ShowVideoAd("19");
+          SetCallback(giftMachineCallback);
+          break;
+
+        case "GiftSniperIcon":
+          Adunion4Unity.Instance.ShowVideoAd("19");
+          SetCallback(giftSniperCallback);
+          break;
       }
     }
 
